In otSQLContentValues, the typed append methods and AppendObject each write the value to the dictionary and then record the key in the ordered list. Five of them also carry the same null-key check. The two collections have to stay in step because rows are read back by walking the ordered keys, yet that rule is spelled out six times and one slip would break it. Please have the rule live in one place. Callers should notice nothing: same signatures, stored values and key order, and the same exception types and messages for a null key.

The class keeps two collections that describe one row: mKeyValues holds the value for each key, and mOrderedKeys holds the keys in the order they are appended. Six methods write to both by hand: the otString forms of AppendStringValue, AppendDoubleValue, AppendInt64Value, AppendBlobValue and AppendNillValue, plus AppendObject. Each calls SetValueForKey and then Append on the key list. All but AppendObject also open with an identical check that throws otArgumentException with "key cannot be NULL".

The repetition matters because the pair is an invariant, not just two convenient calls. The SQL connection code loops up to values.Length(), takes a key with GetKeyAt and then asks for the value by that key. If one append method wrote the dictionary and forgot the list, the column would probably drop silently out of such a loop; the opposite slip would yield a key with no value. Nothing is wrong in the six copies today, but every new value type means copying the pair once more.

I want one private method, StoreValue, that takes an otString key and an otObject value, rejects a null key and performs the two writes in the present order. The typed methods then keep only what is particular to them: boxing a double into otDouble, boxing a long into otInt64, choosing the SQL null constant, or sending a null string to AppendNillValue. The local _value variables and their trailing assignments to null stay, since they follow the habit of the file and have nothing to do with the duplication.

The obvious alternative is to route the typed methods through AppendObject, which already accepts any otObject. I decide against it for two reasons. It throws otArgumentNullException for a null key, whereas the typed methods throw otArgumentException, so they would have to keep their own checks or change what callers catch. It is also virtual, so a subclass overriding it would suddenly receive every typed append. A private method avoids both, and AppendObject keeps its own check ahead of the shared call, so its different exception survives.

The null cases need the most care. In AppendStringValue the key check currently runs before the value check. With the check moved, a null key with a null value goes first to AppendNillValue, which hands the key to StoreValue and gets the same otArgumentException. A null key with a real string reaches StoreValue directly and ends the same way. For doubles and integers the boxing now happens before the key is checked, which only means a small object is created before the throw. In every case the exception comes before either collection is touched.

Take AppendInt64Value with the key "bible_locations_id" and the value 42. Today it boxes 42 into an otInt64, sets the dictionary entry and appends the key; afterwards it boxes the same 42 and StoreValue makes the same two writes, so the dictionary holds the otInt64 and the list gains one key. With a null key and 42, today's check throws otArgumentException for "key" with "key cannot be NULL", and StoreValue throws exactly that. Appending the same key twice still adds it to the list twice, because StoreValue does not look for an existing entry, and I do not want to alter that here.

One typing detail deserves attention. The typed methods currently pass SetValueForKey an otString, otDouble, otInt64 or otByteArray, while StoreValue passes an otObject, just as AppendObject already does. If the dictionary had a more specific overload for one of those types, the call would bind differently. I think that is unlikely, but it still has to be checked in otDictionary. A null blob goes through as null, as it does now, since only the key is checked.

A test should append one value of each kind under distinct keys, then confirm that the length equals the number of appends, that the keys come back in append order, and that each value reads back through its getter. It should also pin the null-key behaviour: otArgumentException from the five typed methods, including a null string value with a null key, and otArgumentNullException from AppendObject, with the length unchanged after each failure. A repeated key is worth one more case, so that nobody later adds de-duplication to StoreValue by accident.

@@ -74,27 +74,19 @@
 		/// </summary>
 		public virtual void AppendStringValue(core.talleVia.types.otString key, core.talleVia.types.otString value)
 		{
-			if (key == null) {
-				throw new core.talleVia.exception.otArgumentException("key", "key cannot be NULL");
-			}
 			if (value == null) {
 				this.AppendNillValue(key);
 				return;
 			}
-			this.mKeyValues.SetValueForKey(key, value);
-			this.mOrderedKeys.Append(key);
+			this.StoreValue(key, value);
 		}
 
 		public virtual void AppendDoubleValue(core.talleVia.types.otString key, double value)
 		{
-			if (key == null) {
-				throw new core.talleVia.exception.otArgumentException("key", "key cannot be NULL");
-			}
 			// The double is boxed into otDouble so the GetValueAs methods can tell it apart from
 			// strings and integers by its runtime type.
 			core.talleVia.types.otDouble _value = new core.talleVia.types.otDouble(value);
-			this.mKeyValues.SetValueForKey(key, _value);
-			this.mOrderedKeys.Append(key);
+			this.StoreValue(key, _value);
 			
 			_value = null;
 		}
@@ -112,12 +104,8 @@
 		
 		public virtual void AppendInt64Value(core.talleVia.types.otString key, long value)
 		{
-			if (key == null) {
-				throw new core.talleVia.exception.otArgumentException("key", "key cannot be NULL");
-			}
 			core.talleVia.types.otInt64 _value = new core.talleVia.types.otInt64(value);
-			this.mKeyValues.SetValueForKey(key, _value);
-			this.mOrderedKeys.Append(key);
+			this.StoreValue(key, _value);
 			
 			_value = null;
 		}
@@ -135,11 +123,7 @@
 		
 		public virtual void AppendBlobValue(core.talleVia.types.otString key, core.talleVia.types.otByteArray value)
 		{
-			if (key == null) {
-				throw new core.talleVia.exception.otArgumentException("key", "key cannot be NULL");
-			}
-			this.mKeyValues.SetValueForKey(key, value);
-			this.mOrderedKeys.Append(key);
+			this.StoreValue(key, value);
 		}
 		
 		public virtual void AppendBlobValue(string key, core.talleVia.types.otByteArray value)
@@ -160,12 +144,7 @@
 		/// </summary>
 		public virtual void AppendNillValue(core.talleVia.types.otString key)
 		{
-			if (key == null) {
-				throw new core.talleVia.exception.otArgumentException("key", "key cannot be NULL");
-			}
-			
-			this.mKeyValues.SetValueForKey(key, core.otData.sql.util.otSQLConstants.OT_SQLITE_null_VALUE_STRING);
-			this.mOrderedKeys.Append(key);
+			this.StoreValue(key, core.otData.sql.util.otSQLConstants.OT_SQLITE_null_VALUE_STRING);
 		}
 		
 		public virtual void AppendNillValue(string key)
@@ -189,8 +168,20 @@
 			if (key == null) {
 				throw new core.talleVia.exception.otArgumentNullException("key");
 			}
-			mKeyValues.SetValueForKey(key, value);
-			mOrderedKeys.Append(key);
+			this.StoreValue(key, value);
+		}
+		
+		/// <summary>
+		/// The one place that writes a value and records its key, so the dictionary and the ordered
+		/// key list stay in step. A key that is already present is recorded again.
+		/// </summary>
+		private void StoreValue(core.talleVia.types.otString key, core.talleVia.prideDexs.otObject value)
+		{
+			if (key == null) {
+				throw new core.talleVia.exception.otArgumentException("key", "key cannot be NULL");
+			}
+			this.mKeyValues.SetValueForKey(key, value);
+			this.mOrderedKeys.Append(key);
 		}
 		
 		public virtual bool ContainsKey(string key)
